The components window only colours a row pink when need exceeds stock. The user has to subtract two columns to learn how much is missing, and the question asked before releasing an assignment says nothing about shortages.

Show the missing amount for every component that is coloured today, just before the remarks, and give the number of short components in the grid's caption. When something is short, the release question should list what is missing, appear as a warning and default to No. Releasing must stay possible, the colours must not change, and with no shortage the question stays as it is.

The window already knows whether a component is short, but it keeps that knowledge in the paint handler. RowCellStyle reads column 4, the total need, and column 9, the stock total, turns both into decimals and picks pink or green. The difference between them is never computed, so nobody can read it and no other part of the form can use it.

That gap matters most at the release step. f_ustawGotowosc_Click asks whether the preparation is sufficient for the worker to start, and the text is the same fixed sentence whether everything is in stock or half the components are missing. The person answering has to remember which rows were pink, or scroll through the grid before clicking. The form has the facts for a better question and does not use them.

I want the shortage worked out once, when the table is complete, and stored as data. UzupelnijBraki walks the finished table, writes need minus stock, never below zero, into a new "Brakuje" column, and collects the short rows in the braki list. The grid, the caption, the colours and the release question then all draw on one result, so they cannot disagree.

The alternative is to leave the paint handler as it is and repeat the comparison in the click handler. That would put the rule about which kinds count, and the need-versus-stock test, in two places. A painting event is also a poor place to gather anything, because it runs per cell and only for cells that get drawn. An expression column on the DataTable could do the subtraction, but it could not look at the kind of the component object held in column 0.

The kinds need care. Today only Towar, Komplet and Usluga are coloured, and any other kind keeps its default look. I keep exactly that set in CzyPorownywacZeStanem. A row of another kind gets no value in the new column, so the cell is empty instead of showing a zero that would suggest it had been checked. An empty cell is also what tells RowCellStyle to leave the row alone.

Placement is the next decision. The table is used by index, and the comment on ZaladujListe warns that the order and the indices must stay in step. Putting the new column before "Uwagi" in the table would shift the remarks from 10 to 11 and disturb every row that is filled by position. I append it at index 11 instead: a row given fewer values than the table has columns simply holds DBNull in the rest, and UzupelnijBraki fills it afterwards. In the grid it belongs beside the stock figures, so I set its VisibleIndex to that of the remarks column, after the columns for absent warehouses are hidden. Moving a column on screen does not change its place in gridView1.Columns, so the index constants hold. The resulting position is still worth checking by eye in the running window.

Take the case the handler's own comment uses: need 6000 against stock 5000 for a Towar. Under the present lines the row is pink and the release question is only the general sentence. Under the new lines the row is still pink, "Brakuje" holds 1000, and the question opens with the count of missing components and a line with the name, 1 000,000 under Polish number settings, and the unit, followed by the same sentence as before.

Now take need 5000 against stock 5000. The present comparison wawNa <= wawAkk makes it green. The new difference is 0, which is stored as a zero and is not greater than zero, so the row is green again and does not enter braki. If every compared row is like that, the question keeps its present text, the Question icon and the first button as default, which is what the four-argument MessageBox.Show call gives now.

The colours themselves stay. The handler has a special case for cells already painted 240, 240, 240, with a darker pink and a darker green, and I carry those four colours over unchanged. What changes is only the source of the decision. Going through ToString and NaDecimal is no longer needed, because the new column is typed as decimal and a simple type test separates a compared row from an empty cell. The surrounding try and catch remains as it is.

One arithmetic detail deserves honesty. Decimal division can leave a tiny residue: 2 divided by 3 and multiplied by 3 comes out slightly above 2. Against a stock of exactly 2 such a row is pink today, and it will now also show a shortage that reads as 0,000. I leave this alone, because rounding here would change which rows are pink, and that is not wanted. Should a tolerance ever be needed, there is now a single place for it.

For the caption I append the count to whatever text the group already has, in the form "braki: 1 z 7". A zero is shown too, since "0 z 7" tells the user that the comparison was made. When no row has a comparable kind there is nothing to say, and the caption is left without the addition. As UzupelnijBraki clears the list first, calling ZaladujListe again does not accumulate old rows. The method's comment says that a failed fetch leaves the grid untouched. In that case braki is left untouched as well, so on a first load it is empty and the release question is the plain one, as now.

The question must remain readable on a long list. I name at most ten components, in table order, and then state how many more there are. Sorting by size would mean little, because the amounts are in different units. The figures come from the moment the list was loaded, and stock can move while the dialog is open, so the text says so. Reloading on click is possible, but it would fetch the item again and rebuild the grid under the user's hand, which I do not want as a side effect of a question.

I do not block the release. A foreman may know that a delivery is on its way, and the present flow trusts the answer given. Making No the default when something is missing is enough to stop a careless Enter, while Yes still sets UwolnionyZKolejki and saves the flag as before. The branch for a cancelled assignment is not involved. Callers only invoke F_Surowce.PopUp with an assignment and ignore the result, so they need no change.

Tests should pin down the computation first: need above stock, need equal to stock, need below stock, and a row of a kind outside the three, which must stay empty and uncounted. Then the question text: no shortage gives exactly the old sentence, ten shortages give ten lines and no remainder, eleven give ten lines and a remainder of one. A look at the window should confirm that the pink and green rows match what they are now, including those with the grey background, and that the new column stands before the remarks when either optional warehouse is missing.

@@ -3,9 +3,10 @@
  * read-only fields, plus a grid of the components it needs, set against stock in the hall's
  * warehouses. PopUp builds the form, stores the assignment in przydzial and fills the header
  * fields. It then calls ZaladujListe to build and bind the component table, and only then shows
- * the dialog. While the dialog is open, RowCellStyle colours each grid row by comparing need with
- * stock. The two buttons act on the stored assignment: one prints a production card, the other
- * releases the assignment for work.
+ * the dialog. Loading also works out how much of each component is missing; that one result feeds
+ * the "Brakuje" column, the count in the group caption, the row colours set by RowCellStyle and the
+ * question asked before release. The two buttons act on the stored assignment: one prints a
+ * production card, the other releases the assignment for work.
  */
 using tordeTo.Encje;
 using adBazaProdukcja;
@@ -13,9 +14,11 @@
 using adWspolne;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Produkcja.Interfejs.Kierownictwo.PrzygotowaniaProdukcji
@@ -27,6 +30,29 @@
         /// it, so the form must be opened through PopUp.
         /// </summary>
         Przydział przydzial;
+
+        // Indices of the component table columns that are read outside the column setup. "Brakuje"
+        // is the last column of the table, so rows are added without it and it is filled
+        // afterwards; on screen it stands right before the remarks.
+        const int KolSkladnik = 0;
+        const int KolNazwa = 2;
+        const int KolWSumie = 4;
+        const int KolJm = 5;
+        const int KolNaStanie = 9;
+        const int KolUwagi = 10;
+        const int KolBrakuje = 11;
+
+        /// <summary>
+        /// The most missing components named in the release question; the rest is only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        const int MaksBrakowWPytaniu = 10;
+
+        /// <summary>
+        /// Rows of the component table whose need exceeds stock, in table order. Filled by
+        /// UzupelnijBraki and empty as long as no component list has been loaded.
+        /// </summary>
+        readonly List<DataRow> braki = new List<DataRow>();
 
         public F_Surowce()
         {
@@ -119,18 +145,19 @@
         }
 
         /// <summary>
-        /// Builds an eleven-column DataTable with one row per component of the ordered item, binds
+        /// Builds a twelve-column DataTable with one row per component of the ordered item, binds
         /// it to the grid and then formats the columns by index. Column 0 holds the component
-        /// object, 4 the total need and 9 the stock total, and RowCellStyle reads those same
-        /// indices. So the column order here and the indices used below must stay in step. If the
-        /// ordered item cannot be fetched, the grid is left untouched and the error text is not
-        /// shown.
+        /// object, 4 the total need and 9 the stock total; UzupelnijBraki reads them to fill
+        /// column 11, the missing amount, which RowCellStyle uses. So the column order here, the
+        /// Kol... constants and the indices used below must stay in step. If the ordered item
+        /// cannot be fetched, the grid and the list of shortages are left untouched and the error
+        /// text is not shown.
         /// </summary>
         public void ZaladujListe(Przydział _przydzial)
         {
             DataTable fr_magazynywszystkieDataTable = new DataTable();
             // Column 0 keeps the component object itself; it is hidden later and read back in
-            // RowCellStyle to check the item kind.
+            // UzupelnijBraki to check the item kind.
             fr_magazynywszystkieDataTable.Columns.Add("Skladnik", typeof(object));
             fr_magazynywszystkieDataTable.Columns.Add("Symbol", typeof(string));
             fr_magazynywszystkieDataTable.Columns.Add("Nazwa", typeof(string));
@@ -145,6 +172,8 @@
             fr_magazynywszystkieDataTable.Columns.Add("W mag. pro. " + (_przydzial.Hala.MagazynWProdukcji == null ? "--" : _przydzial.Hala.MagazynWProdukcji.Nazwa), typeof(decimal));
             fr_magazynywszystkieDataTable.Columns.Add("W sumie na stanie", typeof(decimal));
             fr_magazynywszystkieDataTable.Columns.Add("Uwagi", typeof(string));
+            // Must stay last: the rows below are added without a value for it.
+            fr_magazynywszystkieDataTable.Columns.Add("Brakuje", typeof(decimal));
 
             ITowarERP TowarZlecony;
             string BłądPW;
@@ -206,6 +235,12 @@
                 }
 
 
+                // All rows are in place, so the shortages can be worked out and summed up in the
+                // caption, for example ", braki: 2 z 7". A zero is shown too, as it tells the user
+                // that the comparison was made.
+                int porownane = UzupelnijBraki(fr_magazynywszystkieDataTable);
+                if (porownane > 0) groupControl1.Text += ", braki: " + braki.Count + " z " + porownane;
+
                 // The grid is clearing its columns and dropping its old source before the new
                 // table is bound. The grid then generates columns from the new table, which the
                 // index-based setup below relies on. BeginUpdate and EndUpdate wrap all changes
@@ -283,6 +318,10 @@
                 // name columns.
                 gridView1.Columns[10].ColumnEdit = LockedMemoUwagi;
                 gridView1.Columns[10].AppearanceCell.TextOptions.WordWrap = WordWrap.NoWrap;
+                // Brakuje
+                gridView1.Columns[KolBrakuje].DisplayFormat.FormatType = FormatType.Custom;
+                gridView1.Columns[KolBrakuje].DisplayFormat.FormatString = "{0:# ##0.000}";
+                gridView1.Columns[KolBrakuje].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
 
                 gridView1.OptionsView.RowAutoHeight = true;
 
@@ -290,23 +329,83 @@
                 // with 0.
                 if (_przydzial.Hala.MagazynPomocniczy == null) gridView1.Columns[6].Visible = false;
                 if (_przydzial.Hala.MagazynWProdukcji == null) gridView1.Columns[8].Visible = false;
+                // The missing amount is shown next to the stock figures, right before the remarks.
+                // This moves the column on screen only; its index in Columns stays the same.
+                gridView1.Columns[KolBrakuje].VisibleIndex = gridView1.Columns[KolUwagi].VisibleIndex;
                 gridView1.OptionsView.RowAutoHeight = true;
 
                 adGridControl1.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Tells whether components of this kind are compared with stock: only goods, sets and
+        /// services are.
+        /// </summary>
+        private static bool CzyPorownywacZeStanem(RodzajTowaruERP rodzaj)
+        {
+            return rodzaj == RodzajTowaruERP.Towar || rodzaj == RodzajTowaruERP.Komplet || rodzaj == RodzajTowaruERP.Usluga;
+        }
+
+        /// <summary>
+        /// Fills the "Brakuje" column with need minus stock, never below zero, and collects the
+        /// rows that are short in braki. Rows of kinds that are not compared with stock keep an
+        /// empty cell. For example, need 6000 against stock 5000 gives 1000. Returns the number of
+        /// rows that were compared.
+        /// </summary>
+        private int UzupelnijBraki(DataTable surowce)
+        {
+            braki.Clear();
+            int porownane = 0;
+            foreach (DataRow wiersz in surowce.Rows)
+            {
+                ITowarERP towar = wiersz[KolSkladnik] as ITowarERP;
+                if (towar == null || !CzyPorownywacZeStanem(towar.Rodzaj)) continue;
+
+                porownane++;
+                decimal brak = Math.Max(0m, (decimal)wiersz[KolWSumie] - (decimal)wiersz[KolNaStanie]);
+                wiersz[KolBrakuje] = brak;
+                if (brak > 0) braki.Add(wiersz);
+            }
+            return porownane;
+        }
+
+        /// <summary>
+        /// Builds the question asked before an assignment is released. Without shortages it is the
+        /// bare question; otherwise the missing components come first, each with its amount and
+        /// unit, up to MaksBrakowWPytaniu of them.
+        /// </summary>
+        private string PytanieOGotowosc()
+        {
+            const string pytanie = "Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?";
+            if (braki.Count == 0) return pytanie;
+
+            StringBuilder tekst = new StringBuilder();
+            // Stock is not read again here, so the text says which moment the figures come from.
+            tekst.AppendLine("Liczba brakujących składników: " + braki.Count + " (według stanów z chwili otwarcia okna).");
+            foreach (DataRow wiersz in braki.Take(MaksBrakowWPytaniu))
+            {
+                // The format leaves a leading space for amounts below 1000, hence Trim.
+                string ilosc = string.Format("{0:# ##0.000}", wiersz[KolBrakuje]).Trim();
+                tekst.AppendLine("- " + wiersz[KolNazwa] + ": " + ilosc + " " + wiersz[KolJm]);
+            }
+            if (braki.Count > MaksBrakowWPytaniu)
+                tekst.AppendLine("Pozostałe brakujące składniki: " + (braki.Count - MaksBrakowWPytaniu));
+            tekst.AppendLine();
+            tekst.Append(pytanie);
+            return tekst.ToString();
+        }
+
         private void f_surowce_view_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Colours a row by comparing total need (column 4) with stock total (column 9), only for
-        /// goods, sets and services. Need above stock gives a pink shade, and need at or below
-        /// stock gives a green shade. For example, need 6000 against stock 5000 is pink. Any
-        /// exception, such as a column 0 value that isn't an ITowarERP, is swallowed and the cell
-        /// keeps its default look.
+        /// Colours a row by its missing amount ("Brakuje"), as worked out by UzupelnijBraki. An
+        /// amount above zero gives a pink shade, and zero gives a green shade. For example, need
+        /// 6000 against stock 5000 is pink. Rows without a value there are not compared with stock
+        /// and keep their default look, and so does a cell for which an exception is swallowed.
         /// </summary>
         private void f_surowce_view_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -315,40 +414,18 @@
                 // Negative handles are not data rows, so they get no colour.
                 if (e.RowHandle >= 0)
                 {
-                    DataRowView row = (DataRowView)gridView1.GetRow(e.RowHandle);
-                    ITowarERP towar = (ITowarERP)gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[0]);
-                    // Values are turned into strings and parsed back with NaDecimal, so the
-                    // comparison does not depend on the stored boxed type.
-                    decimal wawNa = gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[4]).ToString().NaDecimal();
-                    decimal wawAkk = gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[9]).ToString().NaDecimal();
-                    if ((wawNa > wawAkk) && (towar.Rodzaj == RodzajTowaruERP.Towar || towar.Rodzaj == RodzajTowaruERP.Komplet || towar.Rodzaj == RodzajTowaruERP.Usluga))
+                    object brakuje = gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[KolBrakuje]);
+                    // An empty cell (DBNull) marks a component that is not compared with stock.
+                    if (brakuje is decimal)
                     {
-                        // A cell already painted light grey (240,240,240) gets a darker pink than
-                        // plain Pink, so the grey rows stay distinguishable.
-                        if (e.Appearance.BackColor == Color.FromArgb(255, 240, 240, 240))
-                        {
-                            e.Appearance.BackColor = Color.FromArgb(255, 240, 180, 190);
-                            e.Appearance.BackColor2 = Color.FromArgb(255, 240, 180, 190);
-                        }
-                        else
-                        {
-                            e.Appearance.BackColor = Color.Pink;
-                            e.Appearance.BackColor2 = Color.Pink;
-                        }
-                    }
-                    if ((wawNa <= wawAkk) && (towar.Rodzaj == RodzajTowaruERP.Towar || towar.Rodzaj == RodzajTowaruERP.Komplet || towar.Rodzaj == RodzajTowaruERP.Usluga))
-                    {
-                        // The same grey check picks a darker green than LightGreen for grey rows.
-                        if (e.Appearance.BackColor == Color.FromArgb(255, 240, 240, 240))
-                        {
-                            e.Appearance.BackColor = Color.FromArgb(255, 130, 220, 130);
-                            e.Appearance.BackColor2 = Color.FromArgb(255, 130, 220, 130);
-                        }
-                        else
-                        {
-                            e.Appearance.BackColor = Color.LightGreen;
-                            e.Appearance.BackColor2 = Color.LightGreen;
-                        }
+                        // A cell already painted light grey (240,240,240) gets a darker shade than
+                        // plain Pink or LightGreen, so the grey rows stay distinguishable.
+                        bool szary = e.Appearance.BackColor == Color.FromArgb(255, 240, 240, 240);
+                        Color kolor;
+                        if ((decimal)brakuje > 0) kolor = szary ? Color.FromArgb(255, 240, 180, 190) : Color.Pink;
+                        else kolor = szary ? Color.FromArgb(255, 130, 220, 130) : Color.LightGreen;
+                        e.Appearance.BackColor = kolor;
+                        e.Appearance.BackColor2 = kolor;
                     }
                 }
             }
@@ -372,7 +449,9 @@
         }
 
         /// <summary>
-        /// Releases a non-cancelled assignment for work after the user confirms. The flag is
+        /// Releases a non-cancelled assignment for work after the user confirms. When components
+        /// are missing, the question lists them, is shown as a warning and defaults to No, but the
+        /// user can still release the assignment. The flag is
         /// changed on the object first, and only that flag is saved. If saving fails, a warning is
         /// shown, and the object still holds the new value in memory. On success the button is
         /// disabled, so the release can't be repeated in this dialog.
@@ -381,7 +460,10 @@
         {
             if (!przydzial.Anulowane)
             {
-                if (MessageBox.Show("Czy przygotowanie jest wystarczające aby Pracownik mógł zacząć pracę?", "Zmiana statusu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                bool saBraki = braki.Count > 0;
+                if (MessageBox.Show(PytanieOGotowosc(), "Zmiana statusu", MessageBoxButtons.YesNo,
+                    saBraki ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                    saBraki ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     przydzial.FlagaUwonienia = FlagaUwonieniaPrzydzialu.UwolnionyZKolejki;
                     if (!przydzial.ZapiszTylkoFlagaUwonienia(Program.BazaProdukcji))
